When a base resource is priced in a currency the project does not list, its re-insert model silently gets conversion rates of 1 in both directions. The result looks the same as a genuine 1:1 currency, so the calling code cannot warn the user, collect the affected resources or refuse to continue.

Let a caller that translates a resource find out, as it happens, that no project currency matched, and which resource it was. This should be opt-in: existing calls must compile unchanged and return the same models. Group resources have no currency lookup and should never be reported.

The base resource translation looks for the first entry in `ProjectCurrencies` whose `CurrencyCode` equals the resource's own. When nothing matches, `currency` is null and, as the comment there says, both conversion rates fall back to 1. That is a workable default, but it is silent. The fact that no entry matched exists only in a local variable and is gone once the method returns.

Take a resource with code "NZD" in a project that lists only "USD". Today the model comes back with `CurrencyCode` "NZD", `BaseCurrencyToCurrency` 1 and `CurrencyToBaseCurrency` 1, and the caller receives nothing else. With the new overload the model is identical, but the caller's callback runs once with that resource before the model is built. If the resource's code is "USD", the lookup succeeds, the listed rates are used as they are today, and the callback stays quiet.

I want the signal to come from the lookup itself. A caller could compare codes against the project list beforehand, but that repeats the matching rule elsewhere, and the two could drift apart if the rule ever changes. Inspecting the finished model for two rates of 1 is worse, because a listed currency may legitimately convert at 1. Throwing by default would turn translations that succeed today into failures, so that is out as well.

An `Action<IBaseResource>` suits this better than a flag or a list of codes. It hands over the whole resource, so the caller can show its name as well as its code, and the caller decides what a miss means: add it to a list, show a warning, or throw. Since it runs before the model is constructed, a callback that throws stops the translation of that resource at once. It also avoids adding a property to the re-insert model, which probably travels further than this translation and should not carry diagnostics.

The entry point dispatches through `dynamic`, which shapes the rest. If the new public overload passes three arguments, the run-time binder needs a three-argument `ToReInsertModelInternal` for both resource kinds, otherwise a group resource would fail to bind. So the group side gets an overload that accepts the callback and forwards to the existing translation without using it. The file's header already says group resources carry no currency data, so never reporting them is right. Resources inside a group's cost estimate are probably translated by separate code; the new documentation says plainly that they are not reported, so nobody mistakes silence for a full check.

I am adding overloads and not an optional parameter, because these methods are public and an optional parameter changes the signature that compiled callers and method groups bind to. The resource deletion service calls the two-argument form in a lambda and passes the folder translation as a method group; a three-argument overload fits neither shape, so both keep resolving as they do now. The existing public entry point keeps its own dispatch line, and the two-argument base method forwards with a null callback, which the null-conditional `Invoke` skips.

One subtlety is what counts as a miss. The callback reports exactly the case where no listed currency has the resource's code, including a resource with no code at all when no entry lacks one either. If a project leaves its own base currency out of the list, a resource in that currency is reported too, although 1:1 is correct there. I have not established whether such lists include the base currency, so the caller has to make that judgement, and the summary describes the condition without calling it an error.

Tests should pin down four things through the public entry point: an unmatched base resource invokes the callback exactly once with the same instance and still yields rates of 1; a matched one never invokes it and takes the listed rates; a group resource binds and never invokes it; and the two-argument call gives the same rates as before for the unmatched case. A null callback passed to the new overload is worth one more case, since it travels through the dynamic call.

@@ -3,8 +3,10 @@
  * into a calculation model. The public resource entry point casts to dynamic so that the runtime
  * type picks the base or group overload. Base resources take their exchange rates from the project
  * currency list, while group resources carry a translated cost estimate and no currency data.
- * Unit-per-unit rows reuse the one-argument overload through a method group.
+ * Unit-per-unit rows reuse the one-argument overload through a method group. A caller that needs
+ * to know when a base resource has no matching project currency can pass a callback for it.
  */
+using System;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Translation.CostEstimates;
 using Calretec.ExpertEstimation.Dtos.Projects;
@@ -25,6 +27,18 @@
         public static ResourceReInsertModel ToReInsertModel(IResource resource, ProjectPropertiesCurrencyDto projectCurrencies)
         {
             return ToReInsertModelInternal((dynamic)resource, projectCurrencies);
+        }
+
+        /// <summary>
+        /// Translates like the two-argument overload and also calls onCurrencyNotFound when no
+        /// project currency has the code of a base resource, so that its conversion rates fall
+        /// back to 1. The callback runs before the model is built; an exception it throws reaches
+        /// the caller. Group resources are never reported, nor are resources inside their cost
+        /// estimates.
+        /// </summary>
+        public static ResourceReInsertModel ToReInsertModel(IResource resource, ProjectPropertiesCurrencyDto projectCurrencies, Action<IBaseResource> onCurrencyNotFound)
+        {
+            return ToReInsertModelInternal((dynamic)resource, projectCurrencies, onCurrencyNotFound);
         }
         
         /// <summary>
@@ -47,11 +61,20 @@
         
         public static ResourceReInsertModel ToReInsertModelInternal(IBaseResource resource, ProjectPropertiesCurrencyDto projectCurrencies)
         {
+            return ToReInsertModelInternal(resource, projectCurrencies, null);
+        }
+
+        public static ResourceReInsertModel ToReInsertModelInternal(IBaseResource resource, ProjectPropertiesCurrencyDto projectCurrencies, Action<IBaseResource> onCurrencyNotFound)
+        {
             // The first project currency whose code equals the resource's code wins. When none
             // matches, currency is null and both conversion rates below fall back to 1: for
             // example, a resource priced in a code the project lacks converts at 1:1 in both
-            // directions.
+            // directions. The optional callback is the only sign of that fallback.
             var currency = projectCurrencies.ProjectCurrencies.FirstOrDefault(c => c.CurrencyCode == resource.CurrencyCode);
+            if (currency == null)
+            {
+                onCurrencyNotFound?.Invoke(resource);
+            }
 
             return new BaseResourceReInsertModel()
             {
@@ -90,6 +113,15 @@
             };
         }
         
+        /// <summary>
+        /// Lets the run-time dispatch with a callback bind for group resources. They have no
+        /// currency lookup, so the callback is never called.
+        /// </summary>
+        public static ResourceReInsertModel ToReInsertModelInternal(IGroupResource resource, ProjectPropertiesCurrencyDto projectCurrencies, Action<IBaseResource> onCurrencyNotFound)
+        {
+            return ToReInsertModelInternal(resource, projectCurrencies);
+        }
+
         public static ResourceReInsertModel ToReInsertModelInternal(IGroupResource resource, ProjectPropertiesCurrencyDto projectCurrencies)
         {
             var model = new GroupResourceReInsertModel()
